In the contact person list, a row is set bold for the chosen category only while the whole list is loading. If a person's categories change and their row is then refreshed, the old marking stays until the next full load. When archived persons are shown, they look exactly like active ones.

Each time a row is filled, it should show the person's current state: bold if they belong to the category of the last load, grey if they are archived. Bold rows should use the list's own font and follow it when it changes. Otherwise users act on misleading rows.

The bold marking is decided in exactly one place, the loop of AnsprechpartnerListeLaden. After UpdateListView(Ansp, lvi) has written the texts, the loop walks Ansp.KategorienListe.Items, asks each entry IstGleichOderUnterKategorieVon(Kat), and gives the row a bold font if one of them matches. Kat is a parameter of that method, so the knowledge of which category is being highlighted is gone once the load is finished.

UpdateListView(Ansp, Lvi) is the method that brings a row up to date, but it only stores the person in the name subitem's Tag and writes subitem texts, at its end the salutation. It never touches the row's font or colour. A refreshed row therefore has new text next to an old marking, and nothing tells the user that the two disagree.

Archived persons have a related gap. The load tests Ansp.Archiviert together with archivierteAnzeigen, so such a person gets a row when the setting is on. From then on the flag leaves no trace in the row. Someone who turns the setting on sees archived and active persons mixed together without any difference.

Take a load with a category whose KategorienID is 12 while its Root is 1, and a person filed under a subcategory of 12. The present loop finds the match and sets the row bold. If that subcategory is then taken away from the person and UpdateListView is called for the row, the texts are rewritten and the row stays bold. With the marking inside UpdateListView, the same call finds no matching category, sets Lvi.Font to null, and the row returns to the normal font.

The second example is a person with Archiviert true, loaded while archivierteAnzeigen is true and Kat is null. Today the row has the normal font and the normal text colour. In the new version the font is still normal, because a null category highlights nobody, but ForeColor becomes SystemColors.GrayText. If the person also belonged to a highlighted category, the row would be both bold and grey, since the two marks are set independently.

I want the rule in UpdateListView(Ansp, Lvi) rather than in a second pass that callers have to remember. The load already goes through that method for each row, so the loop can lose its own marking code and there is only one rule left. A newly inserted person probably reaches the same method too, and would then be marked at once, which is what I want. Moving the rule requires the list to remember the category, so AnsprechpartnerListeLaden stores Kat in markierteKategorie before the first row is built.

The alternative would be to reload the whole list after every change to a person. That would rebuild every row to correct one, and it would need the partner and the selected ID again at a point where only the person is at hand. Remembering one category reference is much cheaper and leaves the load's signature alone.

The condition for highlighting has to keep its meaning. Today a null category or one whose KategorienID equals its Root bolds nothing, and any other category bolds the persons for whom at least one entry is equal to it or below it. The new check returns false in the first two cases before it looks at the person's categories, and otherwise returns true on the first match. The variable kategorieZugeordnet is also set to true for the null and root cases, but this has no effect because the font is guarded by the same condition again, so I can drop it.

Taking a mark away matters as much as setting it. A ListViewItem whose Font is null and whose ForeColor is Color.Empty falls back to the font and colour of its list. I use these two values instead of copying the list's current font and colour into the row, because a copy would freeze them. Rows without any mark then look as they do now.

The font itself needs some care. The present code derives the bold font from lvi.Font before the row is added to the list, and at that moment an item without a style of its own reports the control default font, not the font of this list. If the two differ, a bold row can appear in another typeface or size than its neighbours. Deriving it from this.Font corrects that and also makes a row look the same whether it is marked during the load or later. Where the list uses the default font, nothing changes visibly.

Marking on every refresh would also create a Font each time if I kept the present expression. One bold font for the whole list is enough, so a FettFont property creates it on first use. The control then owns a GDI resource and has to release it, which Dispose does next to components. It sets the field to null there, so a font change that arrives during the rest of the disposal finds nothing to do.

Sharing the font raises the question of what happens when the list's font changes, for example because it is inherited from the parent. Normal rows follow by themselves, whereas bold rows hold an explicit font. OnFontChanged therefore builds a new bold font, hands it to the rows that hold the old one, and only then disposes of the old one. I compare by reference, because Font.Equals compares values and could also hit a font set by someone else.

As far as existing callers are concerned, the search panel loads with a null category and with ArchivierteAnzeigen set to false, so its freshly loaded rows get neither bold nor grey. A person who is archived while their row is on display turns grey on the next refresh of that row, and the row is not taken out of the list by the marking. I leave it that way on purpose, because removing rows inside an update would be a surprise for code that still holds the item. One thing still to be checked is that KategorienListe is usable for a person who has only just been created, since the marking now probably reads it in that case as well when a category is set.

A test should load a person under a subcategory of the chosen category and expect a bold row, then remove the assignment, call UpdateListView and expect a row that is not bold, and also cover the opposite direction. It should expect no bold rows for a null category and for the root category. For the archive mark it should switch Archiviert on and off and check that ForeColor goes to GrayText and back to the list's colour. A last case should change the list's Font after a load and check that bold rows take over the new size and remain bold.

@@ -2,7 +2,8 @@
  * Shows a business partner's contact persons in a list view, one row per person, with salutation,
  * names, phone numbers, email, function, three company lines and an optional VDA code column.
  * AnsprechpartnerListeLaden rebuilds all rows from the partner and UpdateListView writes one
- * person's values into a row. Each row's Tag holds the person's ID, which FindByTag uses, while
+ * person's values into a row and marks it: bold for the category of the last load, grey for an
+ * archived person. Each row's Tag holds the person's ID, which FindByTag uses, while
  * the Tag of the name subitem holds the object, which AnsprechpartnerListe and
  * SelectedAnsprechpartner read back. The saved sort order is loaded once from the database when
  * the control becomes visible. The context menu's archive entry passes the action on to the
@@ -54,6 +55,16 @@
         /// </summary>
         private bool archivierteAnzeigen = false;
 
+        /// <summary>
+        /// Category of the last load. Rows of persons assigned to it are bold; null or the root
+        /// category highlights nobody.
+        /// </summary>
+        private Kategorie markierteKategorie;
+        /// <summary>
+        /// Shared by all bold rows and created on first use through FettFont.
+        /// </summary>
+        private Font fettFont;
+
         private MenuItem miArchivieren;
         /// <summary>
         /// Target of the archive action; while it is null the menu entry is hidden and a click does
@@ -128,6 +139,8 @@
             WindowsControlLibrary.SpecialControls.EditableComboBox.CacheDataFromDB_GetSelectedValueDBKey = true;
             try
             {
+                // Must be set before the first row is built, because UpdateListView marks by it.
+                markierteKategorie = Kat;
                 Items.Clear();
                 foreach (WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner Ansp in Firma.Ansprechpartner)
                 {
@@ -139,28 +152,6 @@
                     lvi.Tag = Ansp.ID;
                     UpdateListView(Ansp, lvi);
 
-                    bool kategorieZugeordnet = false;
-                    // With no category or the root category, every row counts as assigned and none
-                    // is bolded. Otherwise a row is bold when any of its categories equals Kat or
-                    // lies below it, for example a person filed under a subcategory of the chosen
-                    // category.
-                    if (Kat != null && Kat.KategorienID != Kat.Root)    
-                    {
-                        foreach (Kategorie k in Ansp.KategorienListe.Items)
-                        {
-                            if (k.IstGleichOderUnterKategorieVon(Kat))
-                            {
-                                kategorieZugeordnet = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        kategorieZugeordnet = true;
-
-                    if (Kat != null && Kat.KategorienID != Kat.Root)
-                        if (kategorieZugeordnet)
-                            lvi.Font = new Font(lvi.Font, FontStyle.Bold);
                     // Unboxes the ID stored above. The row whose ID equals SelectedAnspID starts
                     // out selected.
                     if ((Int32)lvi.Tag == SelectedAnspID)
@@ -364,6 +355,52 @@
             Lvi.SubItems[chVDAcode.Index].Text = Ansp.VDAwk + " - " + Ansp.VDAas;
             // Salutation and title are passed through Translate with the format "{0} {1}".
             Lvi.SubItems[chAnrede.Index].Text = Sprachtools.Translate("{0} {1}", Ansp.Anrede, Ansp.Titel);
+
+            ZeileMarkieren(Ansp, Lvi);
+        }
+
+        /// <summary>
+        /// Sets font and colour of the row from the person's current state. Both marks are
+        /// independent, so an archived person of the highlighted category is bold and grey.
+        /// </summary>
+        private void ZeileMarkieren(WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner Ansp, ListViewItem Lvi)
+        {
+            // null and Color.Empty remove the row's own style, so it follows the list again.
+            if (IstHervorzuheben(Ansp))
+                Lvi.Font = FettFont;
+            else
+                Lvi.Font = null;
+
+            if (Ansp.Archiviert == true)
+                Lvi.ForeColor = SystemColors.GrayText;
+            else
+                Lvi.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// True when any of the person's categories equals the category of the last load or lies
+        /// below it, for example a person filed under a subcategory of the chosen category.
+        /// </summary>
+        private bool IstHervorzuheben(WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner Ansp)
+        {
+            if (markierteKategorie == null || markierteKategorie.KategorienID == markierteKategorie.Root)
+                return false;
+            foreach (Kategorie k in Ansp.KategorienListe.Items)
+            {
+                if (k.IstGleichOderUnterKategorieVon(markierteKategorie))
+                    return true;
+            }
+            return false;
+        }
+
+        private Font FettFont
+        {
+            get
+            {
+                if (fettFont == null)
+                    fettFont = new Font(this.Font, FontStyle.Bold);
+                return fettFont;
+            }
         }
 
         #endregion #region --------------------- Methoden ---------------------
@@ -400,6 +437,23 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Without a bold font no row has been highlighted yet.
+            if (fettFont == null)
+                return;
+            // The old font is disposed only after no row refers to it any more.
+            Font alterFont = fettFont;
+            fettFont = new Font(this.Font, FontStyle.Bold);
+            foreach (ListViewItem lvi in this.Items)
+            {
+                if (Object.ReferenceEquals(lvi.Font, alterFont))
+                    lvi.Font = fettFont;
+            }
+            alterFont.Dispose();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             // This can fire many times, but the userSettingsLoaded flag limits the database read
@@ -417,6 +471,11 @@
         {
             if (disposing)
             {
+                if (fettFont != null)
+                {
+                    fettFont.Dispose();
+                    fettFont = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
